The banner's waves change shape whenever its bitmap is rebuilt. Setting the text, a colour or any other appearance property, or dragging the window to a new size, makes the curves jump to an unrelated pattern, which looks like flicker. Each banner should keep one wave pattern for its lifetime and only scale it to the current size. Wave height and wave count should also vary independently, not rise together. Forms need a way to pin a repeatable pattern: an integer WaveSeed property, where the default 0 picks a random pattern and setting 0 again picks a new one.

The bitmap is rebuilt on every resize and on every appearance property set, and the wave section draws its own random numbers inside that rebuild. Two Random instances are constructed there each time, and every curve takes an amplitude from one and a frequency from the other. Nothing about the curves survives from one rebuild to the next, so the pattern is a side effect of how often the control happens to be redrawn into its cache.

That matters because most rebuilds have nothing to do with the waves. Setting OffsetFromBottom should slide the curves up or down, yet it also replaces them with twelve others. Changing the text should change the text. During a window drag the size changes many times, and each step produces a new set of curves, so the lower part of the banner appears to boil while the gradient behind it stretches calmly.

Take a banner 64 pixels high. The offset is 64 / 10, which is 6, and with OffsetFromBottom at 0 the baseline sits at y 58. Each amplitude comes from rnd.Next(1, 6), so it is 1 to 5, and each frequency factor from rnd2.Next(1, 10), so it is 1 to 9. A first curve might have amplitude 2 and factor 3; after an unrelated property set at the same size it might have amplitude 5 and factor 8. The inputs to the wave drawing are identical and the picture is not.

There is a second oddity in the same lines. The two generators are created back to back with the parameterless constructor. On the .NET Framework that constructor seeds from the system clock, so both most likely get the same seed and yield the same sequence. A sample that gives a large amplitude then also gives a large frequency factor, which means tall waves are always dense and low ones always long. Having two generators suggests that independence was intended, and a single generator drawn from twice per wave provides it.

The cure is to separate what a wave is from how it is drawn. The shape belongs to the control and should be chosen once; the pixel values depend on the client size and should be computed at each rebuild. I keep an array of twelve small Wave values in a field, filled by CreateWaves when the object is constructed, and let DrawWaves turn them into points. CreateBitmap then only calls DrawWaves between filling the background and drawing the text, so the layering stays as it is.

Remembering the amplitudes in pixels would not be enough. An amplitude chosen for a 64 pixel banner would look flat on a tall one and could exceed the permitted band on a short one. So I store the height as a fraction from 0 up to but not including 1, and compute the amplitude as 1 + (int)(Height * (offset - 1)). The frequency needs no such treatment, because the factor already counts half sine periods across the whole width and is divided by the number of points.

With a stored height of 0.5 and an offset of 6, the amplitude is 1 + (int)2.5, which is 3, and it is 3 again after any property set at that size. If the banner grows to 128 pixels, the offset becomes 12 and the amplitude 1 + (int)5.5, which is 6. The same curve grows with the banner, and its number of half periods does not change. Amplitudes remain whole pixels, so a slow resize moves them in single pixel steps, which is small enough to accept.

The limits carry over exactly. At offset 6 the fraction can yield at most 1 + (int)(just under 5), which is 5, the same top value that Next gives with its exclusive upper bound. At offset 1, for heights 10 to 19, the formula gives 1, and Next(1, 1) also returns 1. Under a height of 10 the offset is 0 and no waves are drawn, now through an early return rather than a surrounding condition.

The present loop runs six rounds and draws two curves in each, the second with x negated. I express that as a direction of 1 or -1 on each wave, alternating through the array, so there are still six of each kind. Multiplying the direction into the multiplier gives the sine the same argument as negating x. This also lets one loop body replace two nearly identical ones.

Another route would be to keep the drawing loop as it stands and feed it a fixed seed at every rebuild. That is shorter, but it leans on the amplitude call consuming the generator in the same way for every height, and it redoes the random choice for no gain. Caching the background with its waves as a separate bitmap would help for text changes but not for resizing or colours. Stored shapes cover all of these cases with one mechanism.

Once the pattern has a lifetime, it is natural to let a form choose it. WaveSeed does that: any value other than 0 goes straight to the Random constructor, so two banners with the same seed and size get the same curves, and a form looks the same each time it opens. Random ignores the sign of its seed, so 5 and -5 give the same pattern, which is harmless. The sequence for a seed is not promised across different major runtime versions, so the property promises repeatability for a given runtime and no more.

The value 0 keeps the present character of the control, a random pattern for each instance. Setting it, even when it is 0 already, picks a new pattern, which gives a deliberate way to obtain what today happens by accident. The setter therefore does not skip equal values. DefaultValue(0) keeps the designer from writing the property into forms that never touch it. Two unseeded banners created in the same clock tick can still match on the .NET Framework; a form that cares can give them different seeds.

The field that holds the shapes is filled by an initialiser rather than in the constructor body. In C# the field initialisers of a class run before its base constructor, so even if a base class were to set an overridden property during construction and trigger a rebuild, the array would already exist. CreateWaves is static for that reason, since an initialiser cannot call an instance method. The comment at the top, which says every rebuild draws different waves, becomes false and has to describe the new behaviour.

A test can render the control through DrawToBitmap with a fixed size and seed, set a property such as OffsetFromBottom to another value and back, and require identical pixels. Two instances with the same seed, size and appearance should match as well. An unseeded control should also reproduce its own picture after being resized and restored to its former size. A height of 9 should show no curves and a height of 10 should draw them without throwing. The existing callers need nothing new, because the added property is optional.

@@ -2,8 +2,8 @@
  * Banner control that draws into a cached bitmap and copies it to the screen in OnPaint. The
  * bitmap is rebuilt on every resize and on every appearance property set. It holds a three-colour
  * vertical gradient, twelve translucent sine curves near the bottom, and the text centred
- * horizontally below a top offset. The curves take fresh random amplitudes and frequencies each
- * time, so every rebuild draws different waves.
+ * horizontally below a top offset. The shapes of the curves are chosen once per control, or again
+ * when WaveSeed is set, and every rebuild only scales them to the current size.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,27 @@
         private int gradiantOffsetPercent = 25;
         private Padding padding = new Padding(5);
         private int marginTopOffsetPercent = 25;
+        private const int WaveCount = 12;
+        private int waveSeed = 0;
+        // Filled by an initializer, so the shapes exist before any property set rebuilds the bitmap.
+        private Wave[] waves = CreateWaves(0);
+        #endregion
+
+        #region Wave shape
+
+        /// <summary>
+        /// Shape of one curve, independent of the control's size.
+        /// </summary>
+        private struct Wave
+        {
+            // Share of the available amplitude, from 0 up to but not including 1.
+            public double Height;
+            // Number of half sine periods across the width, from 1 to 9.
+            public int HalfPeriods;
+            // 1, or -1 for an inverted phase.
+            public int Direction;
+        }
+
         #endregion
 
         #region Constructor
@@ -122,6 +143,17 @@
 		}
 
 		/// <summary>
+		/// Selects the wave pattern. Controls with the same non-zero seed get the same waves. 0
+		/// stands for a random pattern, and setting 0 again picks a new one.
+		/// </summary>
+		[DefaultValue(0)]
+		public int WaveSeed
+		{
+			get { return waveSeed; }
+			set { waveSeed = value; waves = CreateWaves(value); CreateBitmap(); Invalidate(); }
+		}
+
+		/// <summary>
 		/// Applies to the three gradient colours only. The waves use a fixed alpha of 64, and the
 		/// text uses ForeColor as is.
 		/// </summary>
@@ -263,39 +295,7 @@
 			gHidden.FillRectangle(linGrBrush, ClientRectangle);
 
             // Draw the waves
-            Pen pen = new Pen(new SolidBrush(Color.FromArgb(64, color2)), lineThickness);
-
-            Random rnd = new Random();
-            Random rnd2 = new Random();
-
-            // Waves sit one tenth of the height plus OffsetFromBottom above the bottom edge. For
-            // height 64 the offset is 6 and the baseline is at y 58 when OffsetFromBottom is 0.
-            // The amplitude runs from 1 to 5, since Next excludes its upper bound. Heights under
-            // 10 draw no waves.
-            int offset = ClientRectangle.Height / 10;
-            if (offset > 0)
-            {
-                int yOrigin = ClientRectangle.Height - (offset + offsetFromBottom);
-
-                PointF[] points = new PointF[ClientRectangle.Width];
-                // Each of the six rounds draws two curves. A frequency factor from 1 to 9 gives
-                // that many half sine periods across the width, and the second curve inverts the
-                // phase by negating x.
-                for (int count = 0; count < 6; ++count)
-                {
-                    int wave = rnd.Next(1, offset);
-                    double multiplier = (double)(rnd2.Next(1, 10) * Math.PI) / points.Length;
-                    for (int x = 0; x < points.Length; x++)
-                        points[x] = new PointF(x, yOrigin + (wave * (float)Math.Sin(x * multiplier)));
-                    gHidden.DrawCurve(pen, points);
-
-                    wave = rnd.Next(1, offset);
-                    multiplier = (double)(rnd2.Next(1, 10) * Math.PI) / points.Length;
-                    for (int x = 0; x < points.Length; x++)
-                        points[x] = new PointF(x, yOrigin + (wave * (float)Math.Sin(-x * multiplier)));
-                    gHidden.DrawCurve(pen, points);
-                }
-            }
+            DrawWaves(gHidden);
 
 			// Draw the text
 			Brush fntBrush = new SolidBrush(ForeColor);
@@ -317,6 +317,44 @@
 			gHidden.Dispose();
 		}
 
+		/// <summary>
+		/// Chooses the wave shapes. Every second wave has an inverted phase.
+		/// </summary>
+		private static Wave[] CreateWaves(int seed)
+		{
+			Random rnd = (seed == 0) ? new Random() : new Random(seed);
+			Wave[] shapes = new Wave[WaveCount];
+			for (int i = 0; i < shapes.Length; i++)
+			{
+				shapes[i].Height = rnd.NextDouble();
+				shapes[i].HalfPeriods = rnd.Next(1, 10);
+				shapes[i].Direction = (i % 2 == 0) ? 1 : -1;
+			}
+			return shapes;
+		}
+
+		private void DrawWaves(Graphics g)
+		{
+			// Waves sit one tenth of the height plus OffsetFromBottom above the bottom edge. For
+			// height 64 the offset is 6, the baseline is at y 58 when OffsetFromBottom is 0, and
+			// the amplitude runs from 1 to 5. Heights under 10 draw no waves.
+			int offset = ClientRectangle.Height / 10;
+			if (offset <= 0)
+				return;
+
+			int yOrigin = ClientRectangle.Height - (offset + offsetFromBottom);
+			Pen pen = new Pen(new SolidBrush(Color.FromArgb(64, color2)), lineThickness);
+			PointF[] points = new PointF[ClientRectangle.Width];
+			foreach (Wave wave in waves)
+			{
+				int amplitude = 1 + (int)(wave.Height * (offset - 1));
+				double multiplier = (wave.Direction * wave.HalfPeriods * Math.PI) / points.Length;
+				for (int x = 0; x < points.Length; x++)
+					points[x] = new PointF(x, yOrigin + (amplitude * (float)Math.Sin(x * multiplier)));
+				g.DrawCurve(pen, points);
+			}
+		}
+
         #endregion
 	}
 
